Creating a new project database can leave a half-built file behind. The tables are committed before the hi/lo rows are written, so a failure in between leaves a file that has tables but no usable id counters, and a later attempt to fill it takes it for finished and leaves it alone. A new file should end up either complete or still empty.

Creation also fails when two maps draw ids from the same hi/lo row; they should simply share it. When maps disagree about a hi/lo table's columns, the error should be a mapping error naming the entity and table.

CreateSchema fills a new file in two separate steps. First SchemaExport runs on the open connection with no transaction around it, so each of its statements takes effect on its own. Then CreateHiLoRows begins a transaction, replaces the hi/lo tables, inserts the rows and commits. Only the second step is all-or-nothing. Everything the export makes is already in the file by the time the first hi/lo row is attempted.

That matters because of the check just above: when tableCount is greater than zero, CreateSchema returns at once. The rule is meant for a copy of the template, but it cannot tell a finished file from one whose build stopped halfway. If the hi/lo step throws or the process ends after the export, the file holds the exported tables and none of the hi/lo work. A second attempt on that file counts the tables and returns, and the counters are never made.

The damage then shows up late. As the comment on CreateHiLoRows says, the export leaves each hi/lo table with the counter column only and one unfiltered row, while the maps filter on a key column. The file therefore opens, and probably reads well enough, but the first insert that needs a new id asks for a column that is not there. That is far from the moment of the real failure.

The direct cure is one transaction that begins before the export and commits after the last hi/lo row. SQLite treats table creation as transactional, so a rollback takes the exported tables away along with the rest. The present code already relies on this: CreateHiLoRows issues its drop and create statements through connection.ExecuteSql inside a transaction without handing the transaction over. The export gets the same connection, so its commands fall inside the transaction in the same way.

I consider two alternatives. One is to catch a failure and delete the file, but that does nothing when the process dies, and deleting a file is a decision for whoever chose the path. The other is a smarter check that looks for the hi/lo rows rather than for any table. That would have to judge a template copy as well, which the comment on CreateSchema promises to leave as it is. A transaction needs neither.

I keep the table count outside the transaction. For a file that already has tables, the method then still only reads and returns, and takes no write lock. The price is that two processes filling the same empty file at the same moment are no better kept apart than today. I leave that aside, since a new project file probably has a single creator.

The second weakness sits in the loop over configuration.ClassMappings. It inserts one row per mapped class, and the key column is the primary key. If two mapped classes carry the same generator settings, the second insert breaks the key and creation fails. NHibernate lists subclasses among the class mappings, and a subclass answers with the identifier of its parent, so a class hierarchy with this generator is enough to cause it.

Take two mapped classes whose filters both give the key column EntityName and the key [Meter]. Under the present lines the first pass drops and creates the table and inserts ([Meter], 1). The second finds the table name in createdTables, skips the creation and inserts ([Meter], 1) again, which the primary key refuses. The exception leaves the exported tables behind. Under the new lines the key enters the table's set once, one row ([Meter], 1) is written, and both classes draw from it.

Sharing is the right meaning here, not merely a way around the error. Two maps with the same table and the same filter read and advance the same counter at run time, so they need exactly one row. The keys stay compared by exact case, because SQLite compares text that way by default: [Meter] and [meter] remain two rows, as they are today.

To do this cleanly I separate finding out what is needed from writing it. FindHiLoTables walks the maps and returns a description of each table: its name, its two columns and its set of keys. CreateHiLoTable then writes one such table. The present loop mixes the two, which is why it needs createdTables to remember what it has already done. Both the table statements and the starting value 1 stay the same, so a file that is created successfully today gets the same hi/lo tables and rows.

Gathering first also exposes maps that disagree. If one map uses a table with the key column EntityName and another uses it with TypeName, the present code creates the table for whichever comes first, and the other's insert fails with an SQLite error about an unknown column. I throw a MappingException instead, naming the entity, the table and both pairs of columns. Creation fails in both cases, but the message now points at the map. The column names are compared without regard to case, because SQLite does the same and such maps work today.

One present behaviour I deliberately keep is that a map whose filter does not match HiLoFilter is skipped in silence. Such a map probably cannot draw ids from the exported table, but refusing it would turn a file that opens today into one that does not, and that is a separate decision. The search for tables also runs after the early return, so a template copy never meets the new exception.

Callers need no change. CyriRelDatabase derives from the class, and the database controllers call the static DeleteDatabase; neither depends on how the rows are made. What remains to be checked is how a controller behaves after a failed creation: the file itself may still exist, only without tables, and a retry helps only if it asks for a new database again. I put the promise into the comments, since the early return now depends on it.

Tests should pin down three things. With a failure forced after the export, for instance by maps that disagree on a column, sqlite_master must hold no tables afterwards, and a second creation with sound maps must succeed on the same file. With a parent and a subclass on one generator, the hi/lo table must hold one row for their key with the value 1. And a file that already has a table of its own must come through unchanged.

@@ -19,7 +19,7 @@
 	/// <summary>
 	/// A project database kept in the one SQLite file at Path. A new, empty file gets the schema
 	/// of the FluentNHibernate maps, with one hi/lo row for each entity whose ids the
-	/// transaction-scoped hi/lo generator draws.
+	/// transaction-scoped hi/lo generator draws. It gets all of this or, when that fails, nothing.
 	/// </summary>
 	public abstract class SqliteDatabase : INHibernateDatabase, IDesktopDatabase
 	{
@@ -135,7 +135,9 @@
 		protected virtual void OnDisposing() { }
 
 		/// <summary>
-		/// A file that already holds tables, such as a copy of the template, is left as it is.
+		/// A file that already holds tables, such as a copy of the template, is left as it is. An
+		/// empty file is filled in one transaction: the tables and the hi/lo rows arrive together
+		/// or not at all, so a build that was cut short is not taken for a finished file.
 		/// </summary>
 		private void CreateSchema(Configuration configuration)
 		{
@@ -145,49 +147,109 @@
 				if (tableCount > 0)
 					return;
 
-				new SchemaExport(configuration).Execute(false, true, false, connection, null);
-				CreateHiLoRows(configuration, connection);
-			}
+				using (var transaction = connection.BeginTransaction())
+				{
+					// The export runs its commands on this connection, and so inside the transaction.
+					new SchemaExport(configuration).Execute(false, true, false, connection, null);
+					foreach (var table in FindHiLoTables(configuration))
+						CreateHiLoTable(table, connection, transaction);
+
+					transaction.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A hi/lo table as the maps use it: a key column that their filters select on, a counter
+		/// column, and the keys of the rows they draw from.
+		/// </summary>
+		private sealed class HiLoTable
+		{
+			public HiLoTable(string name, string keyColumn, string counterColumn)
+			{
+				Name = name;
+				KeyColumn = keyColumn;
+				CounterColumn = counterColumn;
+			}
+
+			public string Name { get; }
+
+			public string KeyColumn { get; }
+
+			public string CounterColumn { get; }
+
+			/// <summary>
+			/// Each key once, however many maps draw from its row.
+			/// </summary>
+			public HashSet<string> Keys { get; } = new HashSet<string>();
+
+			/// <summary>
+			/// SQLite takes column names without regard to case, and so does this.
+			/// </summary>
+			public bool HasColumns(string keyColumn, string counterColumn)
+			{
+				return string.Equals(KeyColumn, keyColumn, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(CounterColumn, counterColumn, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Collects the hi/lo tables that the maps draw their ids from. Maps with the same table
+		/// and key, such as those of a class and its subclasses, share one row.
+		/// </summary>
+		private static IEnumerable<HiLoTable> FindHiLoTables(Configuration configuration)
+		{
+			var tables = new Dictionary<string, HiLoTable>();
+			foreach (PersistentClass persistentClass in configuration.ClassMappings)
+			{
+				var identifier = persistentClass.Identifier as SimpleValue;
+				var parameters = identifier?.IdentifierGeneratorProperties;
+				if (parameters == null || !parameters.TryGetValue("where", out var where))
+					continue;
+
+				var filter = HiLoFilter.Match(where);
+				if (!filter.Success)
+					continue;
+
+				var name = parameters["table"];
+				var counterColumn = parameters["column"];
+				var keyColumn = filter.Groups["column"].Value;
+				if (!tables.TryGetValue(name, out var table))
+				{
+					table = new HiLoTable(name, keyColumn, counterColumn);
+					tables.Add(name, table);
+				}
+				else if (!table.HasColumns(keyColumn, counterColumn))
+				{
+					throw new MappingException(
+						$"The map of {persistentClass.EntityName} uses the hi/lo table [{name}] with the columns [{keyColumn}] and [{counterColumn}], " +
+						$"but another map uses it with [{table.KeyColumn}] and [{table.CounterColumn}].");
+				}
+
+				table.Keys.Add(filter.Groups["key"].Value);
+			}
+			return tables.Values;
 		}
 
 		/// <summary>
 		/// The schema export makes each hi/lo table with the counter column only and one
-		/// unfiltered row; the maps filter on a key column, so each table is made again with that
-		/// column and one row for each map that draws from it.
-		/// </summary>
-		private static void CreateHiLoRows(Configuration configuration, SQLiteConnection connection)
-		{
-			var createdTables = new HashSet<string>();
-			using (var transaction = connection.BeginTransaction())
-			{
-				foreach (PersistentClass persistentClass in configuration.ClassMappings)
-				{
-					var identifier = persistentClass.Identifier as SimpleValue;
-					var parameters = identifier?.IdentifierGeneratorProperties;
-					if (parameters == null || !parameters.TryGetValue("where", out var where))
-						continue;
-
-					var filter = HiLoFilter.Match(where);
-					if (!filter.Success)
-						continue;
-
-					var table = parameters["table"];
-					var column = parameters["column"];
-					var keyColumn = filter.Groups["column"].Value;
-					if (createdTables.Add(table))
-					{
-						connection.ExecuteSql($"drop table if exists [{table}]");
-						connection.ExecuteSql($"create table [{table}] ([{keyColumn}] TEXT not null primary key, [{column}] INTEGER not null)");
-					}
-
-					// Hi value 1 makes the first block start above the fixed ids of the initial data.
-					using (var command = new SQLiteCommand($"insert into [{table}] ([{keyColumn}], [{column}]) values (@key, 1)", connection, transaction))
-					{
-						command.Parameters.AddWithValue("@key", filter.Groups["key"].Value);
-						command.ExecuteNonQuery();
-					}
-				}
-				transaction.Commit();
+		/// unfiltered row; the maps filter on a key column, so the table is made again with that
+		/// column and one row for each key.
+		/// </summary>
+		private static void CreateHiLoTable(HiLoTable table, SQLiteConnection connection, SQLiteTransaction transaction)
+		{
+			connection.ExecuteSql($"drop table if exists [{table.Name}]");
+			connection.ExecuteSql($"create table [{table.Name}] ([{table.KeyColumn}] TEXT not null primary key, [{table.CounterColumn}] INTEGER not null)");
+
+			// Hi value 1 makes the first block start above the fixed ids of the initial data.
+			using (var command = new SQLiteCommand($"insert into [{table.Name}] ([{table.KeyColumn}], [{table.CounterColumn}]) values (@key, 1)", connection, transaction))
+			{
+				var parameter = command.Parameters.Add("@key", DbType.String);
+				foreach (var key in table.Keys)
+				{
+					parameter.Value = key;
+					command.ExecuteNonQuery();
+				}
 			}
 		}
 	}
